Let callers discard every pending mobile print job of one document type for one sale zone area in a single step, and tell them how many were dropped. Today jobs leave the queue only one number at a time, so clearing an area with several waiting jobs means repeated lookups and removals. Jobs of other types or areas must stay, and existing calls must behave as before.

The queue holds each job under its own number and tags it with the document type and the sale zone area object id. The only way out is Remove, which takes one number and deletes one entry under the lock. A consumer learns that number from Get, which hands over a single job per call. That suits printing one job and acknowledging it, but not the case where everything waiting for an area has become pointless and should go.

A caller can approximate this by alternating Get and Remove until Get reports zero. Each of those calls locks separately, though, so other threads can act between them: a job queued halfway through the loop gets swept up with the old ones, and the count the caller keeps depends on checking every result of Remove. I prefer one public operation beside Remove that takes the same type and area pair a consumer already uses for lookups, and does the whole sweep under one lock. Changing Remove itself is the wrong route, because its argument is a job number and its boolean result describes one job. Making the Add methods replace older jobs would also alter what producers get today.

Suppose jobs 3 and 5 are invoices for area 12 and job 7 is a subtotal for area 12. At present Remove(3) returns true and leaves 5 and 7 waiting, so the caller still has to discover 5. With the new operation, asking for Invoice and 12 deletes 3 and 5, returns 2 and leaves 7. Asking again returns 0, which is an ordinary answer and no error. The tag is compared for equality, so a request for area 1 does not touch area 12.

Inside the lock I collect the matching numbers into a list before deleting anything, since removing entries from a dictionary while a query over it is still running is not safe on every runtime. The lock also settles the race with producers: a job added before the sweep gets the lock is dropped, and one added afterwards survives. A consumer that has already fetched a job keeps the configuration in its hands and may still print it; its later Remove simply returns false, as it does for any number that is no longer queued. Callers that clear an area should probably be aware of that.

The opening comment says a job stays until Remove is called, which stops being true, so it has to mention the second way out. Tests should pin down the count with several matching jobs, the survival of another type in the same area and of the same type in another area, a zero result when nothing matches, and that Remove returns false for a number the sweep has already taken.

@@ -3,8 +3,8 @@
  * string built from the document type and sale zone area object id. Producers enqueue through
  * AddBillingJob or AddSubTotalJob. A consumer looks a job up by type and area through Get,
  * receives its number through the out parameter and later passes it to Remove. A lookup removes
- * nothing, so a job stays until Remove is called. Reads and writes of the dictionary take a lock
- * on it.
+ * nothing, so a job stays until Remove is called with its number or RemoveAll with its type and
+ * area. Reads and writes of the dictionary take a lock on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +114,30 @@
                 return _queue.Remove(jobId);
             }
         }
+
+        /// <summary>
+        /// Discards every pending job of the given type and area and returns how many there were.
+        /// Zero means that nothing was waiting. Jobs of other types or areas are left alone.
+        /// </summary>
+        public static int RemoveAll(PrintJobDocumentType jobDocumentType, int saleZoneAreaObjectId)
+        {
+            var id = $"{jobDocumentType}@@{saleZoneAreaObjectId}";
+            lock (_queue)
+            {
+                // The numbers are copied to a list first, so the dictionary is not changed while
+                // it is being enumerated. The lock spans both steps, so a job added meanwhile
+                // waits and is kept.
+                var jobIds = _queue.Values
+                    .Where(job => job.Id == id)
+                    .Select(job => job.JobId)
+                    .ToList();
+                foreach (var jobId in jobIds)
+                {
+                    _queue.Remove(jobId);
+                }
+                return jobIds.Count;
+            }
+        }
     }
 
 }
